Each flip of the projection toggle and each change in the curve definition editor makes the panel ask for a full preview redraw at once. On a heavy mesh, someone making several adjustments in a row pays for previews they never look at. Give the panel a public AutoUpdatePreview property, on by default so nothing changes for current users. While it is off, those edits should still reach the command but not redraw. Switching it back on should redraw once if anything was held back. The best-fit plane button should keep redrawing immediately.

The panel has two handlers that react to ordinary edits. The toggle handler writes the switch state to CreatePlanarCurve and then calls UpdatePreview(true, true) on the command. The definition editor's handler makes the same call inside a try block. Neither has any condition on the redraw itself, so the number of previews equals the number of edits. How costly one preview is depends on the command, but it is probably real work on a dense mesh, and nothing here lets a host say that more edits are coming.

What I want is a switch on the panel that separates storing an edit from drawing it. The natural owner is this class, because it decides when UpdatePreview is called on the user's behalf. A flag on the command would affect every other caller of UpdatePreview as well. A timer that merges quick edits is another option, but it changes the timing for everybody and still guesses when the user is done. An explicit property with a default of true leaves today's behaviour alone and puts the decision with the host. AMeshBoundaryCurveCommand refers to the panel only by its type, so an extra public property does not disturb it.

Both edit handlers go through one private method. With AutoUpdatePreview on, it calls UpdatePreview(true, true) exactly as now. With it off, it only records that a preview is owed. The write to CreatePlanarCurve stays ahead of that call and is not affected, so the command always holds the current value and only the picture lags. The definition handler keeps its try and catch around the request, so a preview that fails there is still swallowed, while a failure from the toggle still surfaces as it does today.

Take a user who flips the projection switch on, off and on again after the command is loaded. Under the present lines that is three writes and three calls to UpdatePreview. With the property off, it is three writes and no calls, with the value left at true. Setting the property to true then produces one call that draws the final state. If the property goes off and on again with no edit in between, nothing is owed and no call is made.

The best-fit button is different, and I leave its redraw immediate. It is a single deliberate action that moves the workplane, and the comment right after it says the definition editor is then limited to the Z range of the mesh on the new plane. I cannot be sure that range is ready after UpdateWorkplane alone, since the preview may be what refreshes it, so deferring here could feed the editor an old range. Because the button sets the toggle on first, that may mark a preview as owed while updates are off. The redraw that follows covers it, so the mark is cleared right after the call.

The owed mark belongs to one command. If the panel is given another command while something is held back, a later switch to true would redraw the new command for edits made to the old one. Clearing the mark at the start of loading avoids that. If filling the editor itself raises its preview event during loading, the mark is set again afterwards, which matches the redraw that event would ask for today.

Two failure cases shape the details. The mark is cleared only after UpdatePreview returns, so if the redraw throws while the property is being switched on, the exception reaches the host and the preview is still owed; the next edit or another set to true tries again. The setter also checks that there is a command, because the editor event could arrive before one is set, and then there is nothing to draw.

Tests should pin down the default of true with one redraw per edit, several edits while off giving none, and exactly one on switching back. They should also check that the button redraws while the property is off and leaves nothing owed, and that loading a new command drops a mark left by the previous one. The summary at the top of the file says every control asks for a redraw, so it needs a sentence about the new switch.

@@ -3,7 +3,8 @@
  * sends user edits back. OnCommandSet fills the projection toggle, the curve definition editor and
  * the selection sequence, and hides any plane items the command disallows. The toggle, the
  * best-fit plane button and the definition editor each write to the command and ask it to redraw
- * its preview.
+ * its preview. The host can switch AutoUpdatePreview off to hold back the redraws that the toggle
+ * and the definition editor ask for.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,46 @@
         /// </summary>
         bool m_UpdatingUIFromCommand;
 
+        bool m_AutoUpdatePreview = true;
+
+        /// <summary>
+        /// Set when an edit asked for a preview while AutoUpdatePreview was off.
+        /// </summary>
+        bool m_PreviewPending;
+
+        /// <summary>
+        /// Whether the projection toggle and the definition editor redraw the preview on each edit.
+        /// Switching it back on redraws once if an edit was held back. The best-fit plane button
+        /// always redraws.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoUpdatePreview
+        {
+            get { return m_AutoUpdatePreview; }
+            set
+            {
+                m_AutoUpdatePreview = value;
+
+                if (m_AutoUpdatePreview && m_PreviewPending && Command != null)
+                {
+                    RequestPreview();
+                }
+            }
+        }
+
+        private void RequestPreview()
+        {
+            if (!m_AutoUpdatePreview)
+            {
+                m_PreviewPending = true;
+                return;
+            }
+
+            // Cleared only after success, so a preview that throws is still owed.
+            Command.UpdatePreview(true, true);
+            m_PreviewPending = false;
+        }
+
         public AMeshBoundaryCurveSC()
         {
             InitializeComponent();
@@ -41,6 +82,8 @@
             try
             {
                 m_UpdatingUIFromCommand = true;
+                // A held back preview belongs to the previous command.
+                m_PreviewPending = false;
                 m_ToggleProjectToPlane.IsOn = Command.Definition.CreatePlanarCurve.Value;
 
                 if (!Command.AllowNonPlanarCurves)
@@ -71,10 +114,12 @@
             {
                 m_ToggleProjectToPlane.IsOn = true;
 
+                // Redraws even while AutoUpdatePreview is off, which also covers held back edits.
                 if (!m_UpdatingUIFromCommand)
                 {
                     Command.UpdateWorkplane();
                     Command.UpdatePreview(true, true);
+                    m_PreviewPending = false;
                 }
 
                 // Limits the definition editor to the Z range the mesh spans on the new plane. If
@@ -89,7 +134,7 @@
             if (!m_UpdatingUIFromCommand)
             {
                 Command.Definition.CreatePlanarCurve.Value = m_ToggleProjectToPlane.IsOn;
-                Command.UpdatePreview(true, true);
+                RequestPreview();
             }            
         }
 
@@ -97,7 +142,7 @@
         {
             try
             {
-                Command.UpdatePreview(true, true);
+                RequestPreview();
             }
             catch { }
         }
